The highscores popup handles bad server answers poorly. If the answer has too few ';' parts, or the player record has fewer than ten '#' fields, the callback logs an error and then indexes past the end of the array. The online tabs are left blank. A list with a dangling name and no score crashes the tab it fills.

On top of that, the local tab shows "Loading highscores…" and later the online error message, even though its scores come from local storage.

Malformed answers should show a readable server error in the online tabs. The local tab should never show server status.

The constructor creates six tab containers and six heading boxes. Every one of them, index 0 included, gets "Loading highscores please wait..." as its body text. Right after that, getLocalTab fills tab 0 from stored scores. So the local tab shows a loading message until the server answers, even though it is already complete. When the answer is an error, the callback loops over all six boxes and writes the connection or server error into each one, the local box included. The player then sees a yellow error text laid over a list of perfectly valid local scores.

The bigger problem is the parsing after a successful answer. The callback first clears all six body texts. Then it splits on ';' and only logs when the count is neither 4 nor 6. It splits part 0 on '#' and only logs when the field count is not 10. After that it indexes regardless: split[i + 1] for i up to 4, and playerScore[i + 1 + 4] up to index 9.

Take an answer such as "a;b;c". It has three parts, so it is not the offline case and is logged. playerScore becomes a one-element array and is logged too. With a facebook login, the cached account name is then set to "a". The first getTab call reads playerScore[1] and throws IndexOutOfRangeException. By then the loading texts are gone, so the online tabs are simply empty, with no hint of what happened.

The same thing happens one level lower. The name/score loop in getTab steps by two and reads scoresDataSplit[i + 1]. The data "Ann#1200#Bob" gives three fields. At i = 2 the loop reads index 3 and throws. A trailing '#' does the same, because "Ann#1200#" splits into three fields with an empty last one. The inner box of that tab has already been added, but the name and score texts have not.

I want one consistent behaviour. When the answer cannot be used, the online tabs 1 to 5 show a highlighted server error and the callback returns before touching anything else. The local tab never shows server status at all.

To avoid repeating the colour wrapping in three places, I will give the popup a small private helper. It takes the heading box array and a message, wraps the message in the same "<color=#f9e484ff>" tag that is used today, and writes it to indices 1 up to the end of the array. The existing error branch then calls it with exactly the same two texts as now: the connection message for a null answer, and "Sorry!\nServer error!\n" plus the raw answer otherwise. For a null or error answer, the only visible difference is that tab 0 is left alone.

For the format checks I keep the existing logging conditions exactly, != 6 and != 10. I only bail out when the count is actually too small to index: fewer than six parts when not in the offline case, and fewer than ten record fields. An answer with more parts or fields than expected works today, apart from the log line, and it keeps working. Bailing on any mismatch would turn those currently working cases into errors, which nothing asks for. In the bail-out case I show "Sorry!\nServer error!" without the raw answer. A malformed list can be long, and the raw text is already in the log.

The order of operations in the callback also has to change. The clearing loop currently runs before the answer is validated, so I move it after both checks, just before the offline and online branches fill the tabs. It now runs from 1 to 5, since tab 0 never held a loading text. The offline branch still sets its set-name prompt on bgBoxes[1] after the clearing, so that prompt survives as before. A malformed record now returns before UpdateCachedAccountName. That is a side benefit, because garbage no longer overwrites the cached account name.

In the constructor, the loading text is assigned only for i > 0, and tab 0 gets an empty body explicitly. I set it explicitly so I do not depend on whatever default the heading box has. The comment that says every tab shows the loading text becomes false, so I rewrite it.

For the pair loop I considered changing the loop bound to i + 1 < Length. That would protect the loop but not the array handed to GUIWindowSetReplayPopup, which probably walks the same pairs. Instead, right after the split, I log and shrink scoresDataSplit by one element when its length is odd. I use System.Array.Resize, fully qualified, since only UnityEngine is imported. The array is captured by the replay chooser's delegate, and passing a captured local by ref is legal, so the chooser sees the trimmed array as well. With "Ann#1200#Bob" the tab now shows one row, Ann with 1200, plus a log line. With "Ann#1200#" it shows the same row and no longer throws. The comment next to the loop is updated to say the pair layout is guaranteed by that check.

For tests I would pin down these cases. An error answer leaves tab 0's body empty and gives tabs 1 to 5 the coloured message. "a;b;c" gives all online tabs "Sorry!\nServer error!" and throws nothing. A six-part answer whose first part has five '#' fields gives the same result. A six-part answer with a valid ten-field record and a list part of "Ann#1200#" builds one row. A correct six-part answer behaves exactly as before, and so does a four-part offline answer, including the friends prompt on tab 1 and the 24h tab being selected.

Callers do not change. The constructor signature, SetGhostToRun and the messages sent to the parent stay as they are. The level end screen, the main menu and the friends popup construct the popup the same way. The replay chooser still receives a string array of name/score pairs.

@@ -78,9 +78,9 @@
         {
             tabs[i] = new GUIMyContainer();
             bgBoxes[i] = AddRightBoxBackground(tabs[i], rightBoxRect, i);
-            // Every tab, the local one included, shows this text until the server callback
-            // replaces it.
-            bgBoxes[i].m_bodyText = "Loading highscores please wait...";
+            // Only the online tabs wait for the server; the local tab (index 0) is filled right
+            // below from stored scores and keeps an empty body text.
+            bgBoxes[i].m_bodyText = (i > 0) ? "Loading highscores please wait..." : string.Empty;
         }
         getLocalTab(tabs[0], leftBoxRect, rightBoxRect, isNewRecord, score, tableName);
 
@@ -103,36 +103,34 @@
         {
             if (WebDatabase.ResultCodes.IsAnyError(serverAnswer))
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    // A null answer is reported as a connection problem; any other error answer is
-                    // shown as a server error with the raw answer appended.
-                    if (serverAnswer == null)
-                    {
-                        bgBoxes[i].m_bodyText = "Could not load highscores!\nPlease check your internet connection!";
-                    }
-                    else
-                    {
-                        bgBoxes[i].m_bodyText = "Sorry!\nServer error!\n" + serverAnswer;
-                    }
-                    bgBoxes[i].m_bodyText = "<color=#f9e484ff>" + bgBoxes[i].m_bodyText + "</color>";
+                // A null answer is reported as a connection problem; any other error answer is
+                // shown as a server error with the raw answer appended. Only the online tabs get
+                // the message, the local tab keeps its stored scores.
+                if (serverAnswer == null)
+                {
+                    ShowOnlineTabsMessage(bgBoxes, "Could not load highscores!\nPlease check your internet connection!");
+                }
+                else
+                {
+                    ShowOnlineTabsMessage(bgBoxes, "Sorry!\nServer error!\n" + serverAnswer);
                 }
                 return;
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                bgBoxes[i].m_bodyText = string.Empty;
             }
 
             // Four ';' parts mean a list without a player record, which goes to the offline tabs.
             // Six parts mean part 0 is the player's record and parts 1 to 5 are the lists for tabs
-            // 1 to 5. A different count is only logged.
+            // 1 to 5. A different count is logged; fewer than six parts leave lists missing, so
+            // the online tabs then show a server error instead of being filled.
             string[] split = serverAnswer.Split(';');
             bool is_facebook_offline_list = (split.Length == 4);
             if (!is_facebook_offline_list && split.Length != 6)
             {
                 Debug.LogError("GUIWindowHighscoresPopup: getTab: Format error in " + serverAnswer);
+                if (split.Length < 6)
+                {
+                    ShowOnlineTabsMessage(bgBoxes, "Sorry!\nServer error!");
+                    return;
+                }
             }
 
             string[] playerScore = null;
@@ -144,6 +142,12 @@
                 if (playerScore.Length != 10)
                 {
                     Debug.LogError("GUIWindowHighscoresPopup: getTab: Format error in " + split[0] + " (" + serverAnswer + ")");
+                    // Fewer than ten fields leave scores or ranks missing for some tabs.
+                    if (playerScore.Length < 10)
+                    {
+                        ShowOnlineTabsMessage(bgBoxes, "Sorry!\nServer error!");
+                        return;
+                    }
                 }
 
                 if (WebDatabase.IsFacebookLogin)
@@ -152,6 +156,12 @@
                 }
             }
 
+            // The answer is usable, so the loading text of the online tabs is cleared before they
+            // are filled.
+            for (int i = 1; i < 6; i++)
+            {
+                bgBoxes[i].m_bodyText = string.Empty;
+            }
 
             if (is_facebook_offline_list)
             {
@@ -439,6 +449,15 @@
             scoresDataSplit = new string[0];
         }
 
+        // A trailing name without a score (odd field count, e.g. from a trailing '#') is dropped
+        // with a logged error, so every row below, and the array handed to the replay chooser,
+        // holds complete name/score pairs.
+        if (scoresDataSplit.Length % 2 != 0)
+        {
+            Debug.LogError("GUIWindowHighscoresPopup: getTab: Odd number of fields in " + data);
+            System.Array.Resize(ref scoresDataSplit, scoresDataSplit.Length - 1);
+        }
+
         Rect bgBoxRect, textLabelRect, scoreTextRect, replayBtnRect;
         GetTop10Rects(p_rightBoxRect, out bgBoxRect, out textLabelRect, out scoreTextRect, out replayBtnRect);
 
@@ -449,7 +468,7 @@
         string playerScoreText = string.Empty;
 
         bool isRaceLevel = ((m_parent is GUILevelBase) && (!GUILevelBase.InstanceLevelBase.IsTrickLevel));
-        // The loop steps by two and reads index i+1, so the pair layout is needed.
+        // The loop steps by two and reads index i+1; the check above keeps the pair layout intact.
         for (int i = 0; i < scoresDataSplit.Length; i += 2)
         {
             if (scoresDataSplit[i].StartsWith("? ")) // name contains "? " (question mark followed by space) in front of custom name
@@ -617,6 +636,18 @@
         return pBackgroundBox;
     }
 
+    /// <summary>
+    /// Puts a highlighted message into the heading boxes of the online tabs 1 to 5. The local tab
+    /// keeps its stored scores, since they do not depend on the server.
+    /// </summary>
+    private void ShowOnlineTabsMessage(GUIMyBoxWithHeading[] p_bgBoxes, string p_message)
+    {
+        for (int i = 1; i < p_bgBoxes.Length; i++)
+        {
+            p_bgBoxes[i].m_bodyText = "<color=#f9e484ff>" + p_message + "</color>";
+        }
+    }
+
     private string GetLeftBoxName(int p_tabIndex)
     {
         switch (p_tabIndex)
